Every accessor in the convex-hull COM interface repeats the dispatch ID of its own property and carries a method-implementation flag that means nothing on an interface member. Each property line is therefore very long and hard to review, and a DispId changed in one spot can drift from its copies. The declarations should say each thing once, with unchanged COM behaviour and slot order.

Each property in IScene3DConvexHull already has its dispatch ID at property level, such as [DispId(120)] above Visible. Both accessors then repeat it as [DispId(120), MethodImpl(MethodImplOptions.InternalCall)], so the ID of every read-write property appears three times. The copies are not even written in one order: some accessors have MethodImpl before DispId, and Textured puts TypeLibFunc first. A maintainer who renumbers one property has to find all its copies, and nothing checks that they agree. MethodImpl(InternalCall) on an abstract interface member does not change how the CLR calls it. Calls on a ComImport interface go through the native vtable slot chosen by declaration order, and the comment on Color already says that order is what counts.

So I keep the property-level DispId and drop the accessor-level DispId and MethodImpl. I keep everything that carries real information on the accessors. That means the MarshalAs return and parameter attributes on Color, DataSource, SurfaceGrid, Name and TextStyle, the [param: In] markers, and TypeLibFunc(FRestricted) on the Opacity and Textured accessors. TypeLibFunc only applies to methods, so it cannot move up to the property and has to stay on each accessor. I considered keeping the accessor DispIds and dropping only MethodImpl. That would leave the repeated IDs, which are the real hazard, so I remove both. UpdateData is a method, so its DispId(370) and FRestricted stay and only its MethodImpl goes. After that nothing in the file uses System.Runtime.CompilerServices, so that using directive goes too.

Member order does not change, and no member is added, removed or renamed. The vtable layout is the same, and the get_Item(int) call on IScene3DConvexHulls still returns the same interface with the same members. The UpdateData summary says failures throw because nothing sets PreserveSig. That stays true, since I add no PreserveSig, so no comment needs fixing. The Opacity summary about restricted members is also still accurate.

For examples: setting hull.Visible = false today goes through the set_Visible slot, and reflection on the Visible property reports DispId 120. After the refactor it is the same slot and the property still reports 120. Reading Name gives a string marshalled as BStr both before and after, because the return MarshalAs stays. One difference is visible to reflection: asking the get_Visible accessor MethodInfo directly for its DispIdAttribute returns 120 today and nothing afterwards. Type-library export and IDispatch exposure of managed implementations probably read the property-level attribute. That still has to be checked if anything in the program enumerates accessor attributes, but nothing I know of does.

A test should pin down the slot layout, not the attributes. It should list the interface members in declaration order and compare them with the present sequence. It should check that each property still reports its DispId, from 100 through 360. It should confirm that get_Opacity, set_Opacity, get_Textured, set_Textured and UpdateData still carry TypeLibFunc with FRestricted, and that Color, DataSource and Name keep their MarshalAs settings.

@@ -9,7 +9,6 @@
 {
     using Dorlalix.P5.Interop.Drawing;
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("ACE46866-23ED-4036-9FF0-064D455EFE48"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -20,47 +19,47 @@
         /// the end.
         /// </summary>
         [DispId(100)]
-        GxColor Color { [DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(100), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.Interface), In] set; }
+        GxColor Color { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
         /// <summary>
         /// Opacity is a bool, so it switches a state on or off rather than setting a level; it and
         /// Textured are hidden from type-library browsers and scripting clients.
         /// </summary>
         [DispId(110)]
-        bool Opacity { [DispId(110), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)] get; [DispId(110), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)] [param: In] set; }
+        bool Opacity { [TypeLibFunc(TypeLibFuncFlags.FRestricted)] get; [TypeLibFunc(TypeLibFuncFlags.FRestricted)] [param: In] set; }
         [DispId(120)]
-        bool Visible { [DispId(120), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(120), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool Visible { get; [param: In] set; }
         /// <summary>
         /// BitmapIndex is a plain int, and this interface sets no range on it.
         /// </summary>
         [DispId(130)]
-        int BitmapIndex { [DispId(130), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(130), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        int BitmapIndex { get; [param: In] set; }
         [DispId(140)]
-        bool Textured { [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(140), MethodImpl(MethodImplOptions.InternalCall)] get; [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(140), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool Textured { [TypeLibFunc(TypeLibFuncFlags.FRestricted)] get; [TypeLibFunc(TypeLibFuncFlags.FRestricted)] [param: In] set; }
         [DispId(150)]
-        bool Selected { [DispId(150), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(150), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool Selected { get; [param: In] set; }
         /// <summary>
         /// DataSource, SurfaceGrid and TextStyle have no setters, so callers work on the returned
         /// objects instead of assigning replacements.
         /// </summary>
         [DispId(300)]
-        IScene3DHullDataSource DataSource { [DispId(300), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IScene3DHullDataSource DataSource { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(310)]
-        IScene3DGrid SurfaceGrid { [MethodImpl(MethodImplOptions.InternalCall), DispId(310)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IScene3DGrid SurfaceGrid { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(320)]
-        string Name { [DispId(320), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(320), MethodImpl(MethodImplOptions.InternalCall)] [param: MarshalAs(UnmanagedType.BStr), In] set; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] set; }
         [DispId(330)]
-        bool HullPointsVisible { [MethodImpl(MethodImplOptions.InternalCall), DispId(330)] get; [DispId(330), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool HullPointsVisible { get; [param: In] set; }
         [DispId(340)]
-        bool InteriorPointsVisible { [DispId(340), MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(340)] [param: In] set; }
+        bool InteriorPointsVisible { get; [param: In] set; }
         [DispId(350)]
-        bool HullSurfaceVisible { [DispId(350), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(350), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool HullSurfaceVisible { get; [param: In] set; }
         [DispId(360)]
-        IScene3DTextStyle TextStyle { [DispId(360), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IScene3DTextStyle TextStyle { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The data arrives as an IScene3DDataSupplier COM object. A failing HRESULT from the call
         /// is thrown as an exception, as with every member here, because none sets PreserveSig.
         /// </summary>
-        [DispId(370), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
+        [DispId(370), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void UpdateData([In, MarshalAs(UnmanagedType.Interface)] IScene3DDataSupplier Value);
     }
 }
